The zip helpers only go halfway. Extraction can unpack a whole archive and accepts a password, but compression handles just one file and always writes an unprotected archive. If a caller wants to pack a project folder, such as a set of exports or a settings folder with subfolders, it has to build the archive itself. There is also no way to make a protected archive that the extraction side could then open with the same password.

Compression should handle whole folders, optionally including subfolders, and keep the relative layout so that extracting gives the same tree back. Both single-file and folder compression should accept an optional password. The existing single-file call must keep behaving exactly as it does now.

Today `CompressFile(inputPath, outputPath)` does four things. It builds a `FileInfo` for both paths and creates the output's parent directory when it is missing. It then opens a `ZipOutputStream` over `File.Create(outputPath)` at level 3 and writes one entry named `inPath.Name`, stamped with `DateTime.UtcNow`. Finally it copies the input into that entry with a 4096-byte buffer and closes it. That is the whole compression side of this class. It has no password parameter and no notion of a folder.

Extraction is richer. `ExtractZipFile(fileName, password, outFolder)` sets `zf.Password` when a password is given. It walks every entry and recreates the directories implied by each entry name under the output folder. So the class can consume multi-level, password-protected archives but cannot produce them. A caller who passes a folder to `CompressFile` does not get an archive. The output file and an entry header are written first, and only then does `File.OpenRead` on the directory fail. The exception leaves a truncated zip behind.

I want two capabilities. The first is compressing a folder, either flat or recursive, with entry names relative to that folder. The second is an optional password for both single-file and folder compression. The two-argument `CompressFile` keeps its exact signature and behaviour. Its body moves into a new three-argument overload with a password, and the old signature delegates with `null`. This is the same shape `ExtractZipFile(fileName, outFolder)` already uses when it forwards to the password overload, so callers see a consistent pattern.

Both entry points would otherwise duplicate three pieces of code: creating the output's parent folder, configuring the stream, and writing one file as one entry. I move the directory-creation block unchanged into a private `EnsureParentFolder`. I also pull the put-entry, copy and close-entry sequence into a private `AddFileToZip` that takes the entry name and timestamp as arguments. That lets `CompressFile` pass `inPath.Name` and `DateTime.UtcNow` exactly as now. The folder code passes a relative name and the file's `LastWriteTime`, which is more useful for a tree of existing files than the moment of compression.

The level 3 and the 4096-byte buffer become two private constants, so both compression paths use the same values. I leave the 4096 literal in `ExtractZipFile` alone. It is a read buffer on a different path, and changing it is not part of this feature.

For the folder itself I considered reusing `CopyFolder` or `DirectoryCopy`. `DirectoryCopy` walks a `DirectoryInfo` tree, creates the destination and recurses when a flag is set. That is the shape I need, but both methods write to the file system, not into a stream, so I cannot call them. I follow the `DirectoryCopy` pattern instead. A private recursive `AddFolderToZip` takes a `DirectoryInfo`, adds its files, and recurses into subdirectories only when `recursive` is true. A missing source folder throws `DirectoryNotFoundException` with the same wording `DirectoryCopy` uses, so errors look alike across the class.

Entry names come from the file's full path with the root folder's prefix cut off. I compute the prefix length once from `DirectoryInfo.FullName`. If that name already ends with the directory separator, as it does for a drive root, the offset is its length. Otherwise it is one more, which skips the separator. The remainder goes through `ZipEntry.CleanName`, which turns backslashes into forward slashes and strips drive or leading separators. That is the form other zip tools expect. It is also the form `ExtractZipFile` handles: it combines the entry name with the output folder and creates the implied directories.

Take a folder `C:\data` holding `a.txt` and `sub\b.txt`. `FullName` is `C:\data` and the offset is 8. `C:\data\a.txt` becomes `a.txt`, and `C:\data\sub\b.txt` becomes `sub\b.txt`, which is cleaned to `sub/b.txt`. With `recursive` false, only `a.txt` is written. Extracting the recursive result into `D:\out` gives back `D:\out\a.txt` and `D:\out\sub\b.txt`. Today the same folder path given to `CompressFile` fails partway and leaves a broken archive.

One edge case is easy to miss: the output zip may sit inside the folder being compressed, for example compressing `C:\data` to `C:\data\backup.zip`. Because `File.Create` runs before the walk, the half-written archive already exists and would show up in `GetFiles`. Reading it while writing it would at best produce garbage, and the file is probably locked for reading anyway. I resolve `Path.GetFullPath(outputPath)` once and skip any file whose `FullName` matches it, ignoring case as the Windows file system does. An empty folder produces a valid archive with no entries, because `ZipOutputStream.Close` still writes the central directory.

I do not write explicit directory entries for empty subfolders. `ExtractZipFile` skips every entry that is not a file, so such entries would never be restored through this class. They would only add noise.

For the password, I set `oStream.Password` only when the string is non-empty. This mirrors the `!String.IsNullOrEmpty(password)` check the extraction code uses before setting `zf.Password`. So `null` and the empty string both mean an unencrypted archive, exactly as on the reading side. An archive written with a password can be opened with the three-argument `ExtractZipFile` and the same password. I keep the library's default encryption and do not choose an AES strength. That keeps the archives readable by the existing extraction path without further settings.

Overload resolution needs checking because `CompressFolder` has a defaulted `recursive`. `CompressFolder(folder, zip)` only matches the bool overload, since the password overload has no default for `password`. `CompressFolder(folder, zip, "pw")` only matches the password overload. `CompressFolder(folder, zip, null)` cannot bind to `bool`, so it reaches the password overload with recursion on. For `CompressFile`, the only three-argument form takes a string, so the forwarding call with `null` is unambiguous.

Existing behaviour of `CompressFile(inputPath, outputPath)` stays as it is. The parent folder is still created first, and the output is still created before the input is opened. The compression level is still 3, the single entry still carries the bare file name and a UTC timestamp, and exceptions still propagate to the caller. No caller-visible name changes.

Tests should cover several cases. A recursive folder round trip through `ExtractZipFile` should reproduce file names and contents, including a nested `sub/b.txt` entry name. A non-recursive run should contain only top-level files. A zip placed inside the source folder should not contain itself. A missing source folder should raise `DirectoryNotFoundException`. A password-protected archive should extract with the right password and not with none. The two-argument `CompressFile` should still produce a single entry named after the input file.

@@ -16,6 +16,16 @@
     public static class IO
     {
         /// <summary>
+        /// Compression level used for every zip produced by this class, range 1 to 9
+        /// </summary>
+        private const int CompressionLevel = 3;
+
+        /// <summary>
+        /// Size of the buffer used to copy data into a zip entry
+        /// </summary>
+        private const int CompressionBufferSize = 4096;
+
+        /// <summary>
         /// Copy all files <para/>
         /// from originFolder <para/>
         /// to target folder <para/>
@@ -422,47 +432,47 @@
         } // extract zip file
 
         /// <summary>
-        /// Compress a file to the zip format
+        /// Compress a file to the zip format <para />
+        /// no encryption <para />
         /// </summary>
         /// <param name="inputPath">Specify the path of the input file</param>
         /// <param name="outputPath">Specify the path of the output compressed file</param>
         public static void CompressFile(string inputPath, string outputPath)
         {
-            var outPath = new FileInfo(outputPath);
+            CompressFile(inputPath, outputPath, null);
+        } // compress file without password
+
+        /// <summary>
+        /// Compress a file to the zip format <para />
+        /// zip password support <para />
+        /// </summary>
+        /// <param name="inputPath">Specify the path of the input file</param>
+        /// <param name="outputPath">Specify the path of the output compressed file</param>
+        /// <param name="password">zip password, null or empty for no encryption</param>
+        public static void CompressFile(string inputPath, string outputPath, string password)
+        {
             var inPath = new FileInfo(inputPath);
 
-            if (outPath.Directory != null)
-            {
-                if (!Directory.Exists(outPath.Directory.FullName))
-                {
-                    Directory.CreateDirectory(outPath.Directory.FullName);
-                }
-            }
+            // Create the folder of the output file if needed
+            EnsureParentFolder(outputPath);
 
             using (FileStream fileStreamOut = File.Create(outputPath))
             using (var oStream = new ZipOutputStream(fileStreamOut))
             {
                 // The range of the compression level is from 1 to 9
-                oStream.SetLevel(3);
-
-                // Create the entry for the file
-                ZipEntry zipEntry = new ZipEntry(inPath.Name) { DateTime = DateTime.UtcNow };
-
-                // Add the entry to the zip
-                oStream.PutNextEntry(zipEntry);
+                oStream.SetLevel(CompressionLevel);
+
+                // Encrypt the entries when a password is given
+                if (!String.IsNullOrEmpty(password))
+                {
+                    oStream.Password = password;
+                }
 
                 // Create a buffer for compression
-                var buffer = new byte[4096];
-
-                // Get the streamer of the current file
-                using (FileStream fsIn = File.OpenRead(inputPath))
-                {
-                    // Compress the file
-                    StreamUtils.Copy(fsIn, oStream, buffer);
-                }
-
-                // Close the current entry
-                oStream.CloseEntry();
+                var buffer = new byte[CompressionBufferSize];
+
+                // Add the file as a single entry named after the file
+                AddFileToZip(oStream, inputPath, inPath.Name, DateTime.UtcNow, buffer);
                 oStream.IsStreamOwner = true;
 
                 // End of the operation
@@ -470,5 +480,160 @@
             }
         } // compress file
 
+        /// <summary>
+        /// Compress the content of a folder to the zip format <para />
+        /// no encryption <para />
+        /// flag to enable recursion of sub folders <para />
+        /// </summary>
+        /// <param name="inputFolder">Specify the path of the folder to compress</param>
+        /// <param name="outputPath">Specify the path of the output compressed file</param>
+        /// <param name="recursive">include the sub folders</param>
+        public static void CompressFolder(string inputFolder, string outputPath, bool recursive = true)
+        {
+            CompressFolder(inputFolder, outputPath, null, recursive);
+        } // compress folder without password
+
+        /// <summary>
+        /// Compress the content of a folder to the zip format <para />
+        /// zip password support <para />
+        /// flag to enable recursion of sub folders <para />
+        /// entries are named relative to the compressed folder <para />
+        /// </summary>
+        /// <param name="inputFolder">Specify the path of the folder to compress</param>
+        /// <param name="outputPath">Specify the path of the output compressed file</param>
+        /// <param name="password">zip password, null or empty for no encryption</param>
+        /// <param name="recursive">include the sub folders</param>
+        public static void CompressFolder(string inputFolder, string outputPath, string password, bool recursive = true)
+        {
+            var folder = new DirectoryInfo(inputFolder);
+
+            if (!folder.Exists)
+            {
+                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + inputFolder);
+            }
+
+            // Full path of the zip, used to keep it out of its own content
+            string outputFullPath = Path.GetFullPath(outputPath);
+
+            // Create the folder of the output file if needed
+            EnsureParentFolder(outputPath);
+
+            // Length of the folder path, cut from every file path to obtain the entry name
+            string folderFullPath = folder.FullName;
+            int folderOffset = folderFullPath.Length;
+            if (!folderFullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                folderOffset++;
+            }
+
+            using (FileStream fileStreamOut = File.Create(outputPath))
+            using (var oStream = new ZipOutputStream(fileStreamOut))
+            {
+                // The range of the compression level is from 1 to 9
+                oStream.SetLevel(CompressionLevel);
+
+                // Encrypt the entries when a password is given
+                if (!String.IsNullOrEmpty(password))
+                {
+                    oStream.Password = password;
+                }
+
+                // Create a buffer for compression
+                var buffer = new byte[CompressionBufferSize];
+
+                // Add the files of the folder and, if requested, of its sub folders
+                AddFolderToZip(oStream, folder, folderOffset, recursive, outputFullPath, buffer);
+
+                oStream.IsStreamOwner = true;
+
+                // End of the operation
+                oStream.Close();
+            }
+        } // compress folder
+
+        /// <summary>
+        /// Add the files of a folder to an open zip stream <para />
+        /// flag to enable recursion of sub folders <para />
+        /// </summary>
+        /// <param name="oStream">zip stream to write to</param>
+        /// <param name="folder">folder to add</param>
+        /// <param name="folderOffset">length of the root folder path to cut from each file path</param>
+        /// <param name="recursive">include the sub folders</param>
+        /// <param name="skipFile">full path of a file to leave out, the zip being written</param>
+        /// <param name="buffer">buffer used for the copy</param>
+        private static void AddFolderToZip(
+            ZipOutputStream oStream, DirectoryInfo folder, int folderOffset, bool recursive, string skipFile, byte[] buffer)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                // Never put the zip being written inside itself
+                if (string.Equals(file.FullName, skipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Entry name relative to the compressed folder, with zip separators
+                string entryName = ZipEntry.CleanName(file.FullName.Substring(folderOffset));
+
+                AddFileToZip(oStream, file.FullName, entryName, file.LastWriteTime, buffer);
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // Execute the recursion to add the files in the sub folders
+                AddFolderToZip(oStream, subFolder, folderOffset, true, skipFile, buffer);
+            }
+        } // add folder to zip
+
+        /// <summary>
+        /// Write one file as one entry of an open zip stream
+        /// </summary>
+        /// <param name="oStream">zip stream to write to</param>
+        /// <param name="filePath">path of the file to compress</param>
+        /// <param name="entryName">name of the entry inside the zip</param>
+        /// <param name="entryTime">date stored in the entry</param>
+        /// <param name="buffer">buffer used for the copy</param>
+        private static void AddFileToZip(
+            ZipOutputStream oStream, string filePath, string entryName, DateTime entryTime, byte[] buffer)
+        {
+            // Create the entry for the file
+            var zipEntry = new ZipEntry(entryName) { DateTime = entryTime };
+
+            // Add the entry to the zip
+            oStream.PutNextEntry(zipEntry);
+
+            // Get the streamer of the current file
+            using (FileStream fsIn = File.OpenRead(filePath))
+            {
+                // Compress the file
+                StreamUtils.Copy(fsIn, oStream, buffer);
+            }
+
+            // Close the current entry
+            oStream.CloseEntry();
+        } // add file to zip
+
+        /// <summary>
+        /// Create the folder that will contain the specified file, if it does not exist
+        /// </summary>
+        /// <param name="filePath">path of the file</param>
+        private static void EnsureParentFolder(string filePath)
+        {
+            var outPath = new FileInfo(filePath);
+
+            if (outPath.Directory != null)
+            {
+                if (!Directory.Exists(outPath.Directory.FullName))
+                {
+                    Directory.CreateDirectory(outPath.Directory.FullName);
+                }
+            }
+        } // ensure parent folder
+
     } // ARR Tools
 }
